A seat panel keeps its hold cards in a list, but it only works properly with exactly two. A further card is never placed and is not hidden when a full snapshot is applied, and revealing a hand with fewer IDs than the panel has cards fails partway. We want a panel to carry a hand of any size: all cards cleared on a snapshot, cards set in one centred row, unused cards hidden on reveal, and a smaller hand centred on request. Card spacing should be adjustable per panel. Two-card seats must look as they do today.

The panel declares its hold cards as a `List<CardScript>`, which suggests any number of cards, yet the code that hides and places them is written for a pair. `HideHoldCard` switches off indexes 0 and 1, and `UpdatePosHoldCard` writes positions and scales to those same two indexes. A variant that deals three or four cards can fill the list, but these two methods do not follow it.

The effects differ. When `UpdateUserData` applies a snapshot, it calls `HideHoldCard` and then `UpdateHoldCard` with the model's cards. On a panel with four cards, the third and fourth keep whatever visibility they had, so a card from an earlier state can stay on the table if the new snapshot does not replace it. In `UpdatePosHoldCard` the third and fourth never get a position or scale, so moving between the seated and the other layout leaves them behind while the first two move.

`ShowCard` has the opposite problem. It loops over every card in the panel and reads `listCardID[i]` for each, so the ID list has to be at least as long as the card list. If a panel with four cards receives two IDs, the first two cards are set, then the third is activated and the index read throws. The same panel therefore cannot serve both a four-card and a two-card game, which is the natural reason to give it spare cards.

For hiding, I drop the pair-only helper and have `UpdateUserData` call `HideCard`. It probably already switches off every card in the list, and I want to confirm that before leaning on it; if it does, a second loop in `HideHoldCard` would only repeat it. `HideHoldCard` is private, so no other class can be calling it directly. The order in `UpdateUserData` stays hide first, then `UpdateHoldCard`, so cards present in the snapshot still come back afterwards.

For layout, the existing numbers already describe a row: x is -20 and 20 in both branches, which is a spacing of 40 centred on zero. Only y and scale depend on `bIsSit`. So I compute the first x as minus the spacing times one less than the card count, halved, and step by the spacing from there. With two cards that gives -20 and 20 again, at y -50 and scale 1.5 when seated, and at y 15 and scale 1.2 otherwise. With four cards the present code places only x -20 and 20; the new code gives -60, -20, 20 and 60, all sharing the same y and scale.

The spacing becomes a public field, `_holdCardSpacing`, defaulting to 40. Four cards at scale 1.5 may need to be tighter or wider depending on the artwork, and that is a choice for whoever builds the panel rather than a constant in code. As a public float on a component it can be tuned in the inspector, and a panel saved without a value takes the initializer, so existing scenes keep their look. I considered separate spacings for the two layouts, but both use 40 today, so one value is enough.

A panel with spare cards also needs to centre a smaller hand. I add an overload of `UpdatePosHoldCard` that takes the number of cards, and the existing one-argument method passes the full list count to it. An overload rather than an optional parameter leaves the current signature intact for every caller. I also considered remembering a card count on the panel, but that is state which must be kept in step with resets and snapshots, while the caller placing the cards probably knows the game's hand size already.

The count is capped at the number of cards in the panel, so asking for five on a four-card panel gives the four-card row. Asking for two on that panel gives -20 and 20 and leaves the other two where they are, which is harmless as long as they are hidden. A count of zero places nothing. A panel with a single card, which currently fails on index 1, gets its card at x 0.

`ShowCard` then treats the ID list as the hand: a card with a matching ID is activated and set, and a card beyond the IDs is hidden. With IDs 5 and 9 on a four-card panel, cards 0 and 1 take them, and cards 2 and 3 switch off instead of causing an exception. The early return for an empty list stays as it is, since callers may rely on that meaning no change. IDs beyond the last card are still ignored, because the loop runs over the cards.

The scene setup in `GameScene.cs` gives a seat two hold cards, Card0 and Card1, so that case must not move. A test should pin both layouts for two cards to the exact positions and scales above, then check the four-card row, a two-card request on a four-card panel, `ShowCard` with fewer IDs than cards, and a snapshot that clears a previously visible third card. The comments on the snapshot step and on the required ID count also have to change, since both describe the old limits.

@@ -34,6 +34,10 @@
     public GameObject _waitLayer;
     public CountDownTimeline _countDownLayer;
     public List<CardScript> _listHoldCard;
+    /// <summary>
+    /// Distance in x between the centres of neighbouring hold cards, used by UpdatePosHoldCard.
+    /// </summary>
+    public float _holdCardSpacing = 40f;
     public GameObject _winImage;
     public Text _bigWinText;
     public ParticleSystem _bigWinParticle;
@@ -74,8 +78,8 @@
         _avatar.Download(model.Avatar, true, true);
         UpdateChat(model);
         UpdateAction(model.ActionData, false);
-        // The first two cards are hidden, then only cards whose ID is not -1 are shown again.
-        HideHoldCard();
+        // Every hold card is hidden, then only cards whose ID is not -1 are shown again.
+        HideCard();
         UpdateHoldCard(model.ListHoldCard);
         // A positive remaining turn time restarts the countdown; otherwise it is stopped.
         if (model.TimeTurn.CurTime > 0)
@@ -281,8 +285,8 @@
 
     public void ShowCard(List<int> listCardID)
     {
-        // An empty list leaves the cards as they are; otherwise listCardID needs at least as many
-        // IDs as there are hold cards.
+        // An empty list leaves the cards as they are; otherwise hold cards beyond the last ID are
+        // hidden, so a panel can show a hand smaller than it has cards for.
         if (listCardID.Count == 0)
         {
             return;
@@ -291,8 +295,12 @@
         for (int i = 0; i < _listHoldCard.Count; i++)
         {
             CardScript card = _listHoldCard[i];
-            card.gameObject.SetActive(true);
-            card.SetCardID(listCardID[i], true);
+            bool bHasCard = i < listCardID.Count;
+            card.gameObject.SetActive(bHasCard);
+            if (bHasCard)
+            {
+                card.SetCardID(listCardID[i], true);
+            }
         }
     }
 
@@ -464,29 +472,29 @@
         _bigWinParticle.Play();
     }
 
-    void HideHoldCard()
-    {
-        // Indexes 0 and 1 are used directly, so at least two hold cards are needed.
-        _listHoldCard[0].gameObject.SetActive(false);
-        _listHoldCard[1].gameObject.SetActive(false);
-    }
     public void UpdatePosHoldCard(bool bIsSit)
     {
-        if (bIsSit)
-        {
-            // A seated layout puts the cards lower (y -50) and at scale 1.5; otherwise at y 15 and
-            // scale 1.2.
-            _listHoldCard[0].GetComponent<RectTransform>().localPosition = new Vector2(-20, -50);
-            _listHoldCard[1].GetComponent<RectTransform>().localPosition = new Vector2(20, -50);
-            _listHoldCard[0].GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1);
-            _listHoldCard[1].GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        else
-        {
-            _listHoldCard[0].GetComponent<RectTransform>().localPosition = new Vector2(-20, 15);
-            _listHoldCard[1].GetComponent<RectTransform>().localPosition = new Vector2(20, 15);
-            _listHoldCard[0].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1);
-            _listHoldCard[1].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1);
+        UpdatePosHoldCard(bIsSit, _listHoldCard.Count);
+    }
+
+    /// <summary>
+    /// Lays out the first nCard hold cards as one centred row, for a hand smaller than the panel
+    /// has cards for. The remaining cards are not moved.
+    /// </summary>
+    public void UpdatePosHoldCard(bool bIsSit, int nCard)
+    {
+        nCard = Mathf.Min(nCard, _listHoldCard.Count);
+        // A seated layout puts the cards lower (y -50) and at scale 1.5; otherwise at y 15 and
+        // scale 1.2.
+        float posY = bIsSit ? -50f : 15f;
+        float scale = bIsSit ? 1.5f : 1.2f;
+        // The row is centred on x 0, so two cards at the default spacing stand at -20 and 20.
+        float startX = -_holdCardSpacing * (nCard - 1) / 2f;
+        for (int i = 0; i < nCard; i++)
+        {
+            RectTransform rect = _listHoldCard[i].GetComponent<RectTransform>();
+            rect.localPosition = new Vector2(startX + i * _holdCardSpacing, posY);
+            rect.localScale = new Vector3(scale, scale, 1);
         }
     }
 
